Night-out correction handles long same-code runs unevenly. When a run is followed by an off-duty activity, the end-of-duty marker is placed at the run's own start rather than ahead of it, and the begin marker comes from summed lengths, so it can land inside the run. A run that reaches the end of the story is never corrected at all. Every run over the limit should be corrected, with its markers outside it in the same way whatever closes it. A run that ends the story should get only the end-of-duty marker. The length limit must not change.

AntiOverLappingNiteOut looks for long runs of on-duty activities with one code, turns them into off-duty changeovers and puts duty markers around them. What happens to a run depends today on what comes after it. A flagged activity or a place other than "b" or "e" goes through the first branch, an unflagged off-duty activity has a branch of its own, and the end of the list has nothing. The three situations differ only in how the run stops, so I expect the same kind of result from each.

The off-duty branch goes wrong at the front of the run. It creates the end marker at runStart itself, while the first branch uses runStart minus one second. That second matters because, as the comments there say, AddDutyMarkers moves end markers to :09 of the minute. Take a run starting at 20:00:00. The off-duty branch gives 20:00:00, which becomes 20:00:09, so duty ends nine seconds after the first converted activity has begun. The first branch gives 19:59:59, which becomes 19:59:09, safely ahead of it.

The back of the run is computed differently too. The off-duty branch takes the summed length, subtracts one minute and adds the rest to runStart. With 600 minutes from 20:00:00 that is 05:59:00, rounded to 05:59:14, which suits an off-duty activity at 06:00:00. It only works when the lengths cover the run completely. Suppose a second activity of the same code starts at 06:00:00 with an unreadable length, counted as zero, and the off-duty activity starts at 07:00:00. The begin marker still comes out at 05:59:14, before that second activity, though the activity is converted as well.

The first branch places its begin marker from the closing record, at its time minus one second. In the same example that is 06:59:59, rounded to 06:59:14, after everything in the run and before the record that closes it. It needs no trust in the lengths beyond the threshold test. Once the off-duty branch is corrected at both ends, its markers are exactly those of the first branch.

So I prefer to treat an unflagged off-duty activity as one more run breaker and drop the separate branch, instead of repairing two expressions in a near copy. A shared helper for every closing would also work, but it would need the run, its start, its length, the closing time and both result lists passed in, for little gain. Widening the condition states the rule once for both closings and leaves the off-duty closing no marker times of its own to drift away.

The set of runs closed in mid-list does not change through this. An off-duty activity closes an open run today and still does, and the strict comparison with nightOutLength stays, so 540 minutes against a limit of 540 is still left alone. I keep the trace line that the off-duty branch writes under bNiteOutTest. It sits in the common branch now, so it also appears when the off-duty activity carries breaker flags, which is harmless in an opt-in trace.

The second gap is the end of the list. The loop only judges a run when some later record closes it, and the comment after the loop admits that an open run is never converted. Two 300-minute activities at the tail of the story give 600 minutes against a limit of 540, yet they stay on duty purely because nothing follows. After the loop I therefore check inRun and apply the same threshold, then add the run's activities to changeoverActivities ahead of the loop that rewrites them.

For that case I add the end marker one second before runStart and no begin marker. There is no closing record to take a time from, and building one from the summed length would bring back the weakness described above. A begin marker with no activity behind it would also open a duty period that nothing supports. Ending the list off duty is the honest reading. Parse returns the same list to DriverHoursCalculator, which probably copes with a story that ends off duty, but that is worth confirming.

One limit remains. An activity starting a few seconds into a minute, say 20:00:05, gives 20:00:04 and still rounds to 20:00:09, after the activity. That belongs to the rounding and affects every closing alike, so I leave it alone. Activities probably start on whole minutes anyway. For a start at 20:00:30 the end marker is 20:00:09 both before and after the change.

Tests should pin a 600-minute run from 20:00:00 closed by an off-duty activity at 06:00:00, expecting "e" at 19:59:09 and "b" at 05:59:14, and the variant with the unreadable second length, expecting "b" at 06:59:14. A third should end the list with the run and expect converted activities, one "e" ahead of them and no "b" from this pass. A tail run of exactly the limit should stay unconverted. The method's summary has to mention the missing begin marker as well.

@@ -102,7 +102,8 @@
 		/// <summary>
 		/// Finds runs of consecutive on-duty activities that share one C0 code and whose summed C5
 		/// length exceeds nightOutLength, rewrites those activities as off-duty changeovers, and
-		/// brackets each run with end and begin markers.
+		/// brackets each run with end and begin markers. A run that lasts to the end of the list
+		/// gets the end marker only.
 		/// </summary>
 		private void AntiOverLappingNiteOut()
 	{
@@ -159,12 +160,18 @@
 						isOtherPlace = false;
 					}
 				}
-				// A run breaker: a flagged activity, or any PlaceDaily other than "b" or "e". A
-				// "b" or "e" place falls to the last branch and leaves the run open.
-				if (((flags & 32) == 32 && isActivity) || ((flags & 6) != 0 && isActivity) || (!isActivity && isOtherPlace))
+				bool isOffDuty = isActivity && !(storyBase.OnDuty == 1);
+				// A run breaker: a flagged activity, an off-duty activity, or any PlaceDaily other
+				// than "b" or "e". A "b" or "e" place falls to the last branch and leaves the run
+				// open.
+				if (((flags & 32) == 32 && isActivity) || ((flags & 6) != 0 && isActivity) || isOffDuty || (!isActivity && isOtherPlace))
 				{
 					if (inRun)
 					{
+						if (DriverHoursParser.bNiteOutTest && isOffDuty && length > 0)
+						{
+							Console.WriteLine("AntiOverLappingNiteOut     =>" + this.FormatDate(storyBase.AtTimeDate) + "(ActTime=" + length.ToString());
+						}
 						// Strictly greater: with the default 540, runs of 300+300=600 convert, but
 						// 270+270=540 does not.
 						if (length > this.nightOutLength)
@@ -183,48 +190,14 @@
 							}
 							// End marker one second before the run's first activity and begin
 							// marker one second before the breaker; AddDutyMarkers then moves them
-							// to :09 and :14 of the minute.
+							// to :09 and :14 of the minute. A run from 20:00:00 closed by a record at
+							// 06:00:00 gets its end at 19:59:09 and its begin at 05:59:14.
 							DutyMarker item = new DutyMarker(false, runStart.AddSeconds(-1.0));
 							markers.Add(item);
 							item = new DutyMarker(true, storyBase.AtTimeDate.AddSeconds(-1.0));
 							markers.Add(item);
 						}
 						inRun = false;
-					}
-				}
-				else if (!(storyBase.OnDuty == 1) && isActivity)
-				{
-					// An off-duty activity closes the run; here the markers are placed from the
-					// run itself instead of from the closing record.
-					if (inRun)
-					{
-						if (DriverHoursParser.bNiteOutTest && length > 0)
-						{
-							Console.WriteLine("AntiOverLappingNiteOut     =>" + this.FormatDate(storyBase.AtTimeDate) + "(ActTime=" + length.ToString());
-						}
-						inRun = false;
-						if (length > this.nightOutLength)
-						{
-							if (DriverHoursParser.bNiteOutTest)
-							{
-								Console.WriteLine("AntiOverLappingNiteOut");
-								Console.WriteLine("    StartDate    =>" + this.FormatDate(runStart));
-								Console.WriteLine("    EndDate (" + length.ToString() + ")    =>" + this.FormatDate(runStart.AddMinutes(length)));
-								Console.WriteLine("    minLength=>" + length.ToString());
-							}
-							length--;
-							foreach (StoryBase runActivity in runActivities)
-							{
-								changeoverActivities.Add(runActivity);
-							}
-							// With runStart 20:00:30 and length 600, length becomes 599, so the
-							// end marker is at 20:00:30 and the begin at 05:59:30 the next day,
-							// which AddDutyMarkers rounds to 20:00:09 and 05:59:14.
-							DutyMarker item = new DutyMarker(false, runStart);
-							markers.Add(item);
-							item = new DutyMarker(true, runStart.AddMinutes(length));
-							markers.Add(item);
-						}
 					}
 				}
 				else
@@ -296,8 +269,20 @@
 				}
 			}
 		}
-		// A run still open when the list ends is never closed, so its activities are not
-		// converted.
+		// No record closes a run that is still open when the list ends, so it is closed here. It
+		// gets no begin marker, because no later record puts the driver back on duty.
+		if (inRun && length > this.nightOutLength)
+		{
+			if (DriverHoursParser.bNiteOutTest)
+			{
+				Console.WriteLine("AntiOverLappingNiteOut");
+				Console.WriteLine("    StartDate    =>" + this.FormatDate(runStart));
+				Console.WriteLine("    EndDate (" + length.ToString() + ")    =>" + this.FormatDate(runStart.AddMinutes(length)));
+				Console.WriteLine("    minLength=>" + length.ToString());
+			}
+			changeoverActivities.AddRange(runActivities);
+			markers.Add(new DutyMarker(false, runStart.AddSeconds(-1.0)));
+		}
 		foreach (StoryBase changeover in changeoverActivities)
 		{
 			if (DriverHoursParser.bNiteOutTest)
